The splash window's colour scheme is typed out as raw Color.FromArgb literals more than twenty times: in the background and wave colours, on every label, on the progress bar, the loaded-progress panel, the theme and the form itself. The three labels also repeat the same transparent, flat styling line for line. Changing a shade means finding every copy, and one missed copy leaves the splash with mismatched colours. Each palette colour and the shared label styling should be defined once and reused. The splash must look exactly as it does now.

The splash draws itself from a small palette. The painted background is _colorBG, (0, 22, 33). The waves take their gradients from _colors, whose first three entries are (0, 33, 44), (0, 44, 55) and (0, 55, 66). The layout method then spells the same colours out again by hand. The form's BackColor is (0, 33, 44). The progress bar's BackColor is (0, 44, 55) and its ForeColor is (134, 150, 0). The loaded-progress panel also uses (134, 150, 0). lblStatus and logo both use (145, 161, 161) for their text, and lblVersion and the form's ForeColor use (85, 110, 118). flatTheme1 repeats almost all of these across eleven properties.

Counting them, seven distinct colours carry the whole look. I find (0, 33, 44) five times, (145, 161, 161) four times and (134, 150, 0) three times. Nothing ties the copies together. If someone darkens the base colour in the wave array, the form's own BackColor and the theme's ContentBackColor keep the old value, and the splash shows a mismatched band that no compiler will catch. That is the weakness I want to remove.

The second repetition is in the three FlatLabel blocks. lblStatus, lblVersion and logo each set BackColor to Transparent and FlatStyle to Flat. Each also sets Dock, Font, ForeColor, Name and Padding, one line apiece and in the same order. Only the values differ. This is the part most likely to drift: a fourth label copied from one of these blocks would carry over whatever value happened to be there.

For the palette I add private static readonly Color fields next to the wave settings: _colorBase, _colorRaised, _colorHighlight, _colorText, _colorMuted and _colorAccent. _colorBG already names the deepest shade. Today it is an instance field, and in the lines around it nothing assigns it after initialisation; the paint handler only reads it in g.Clear. So I make it static readonly too, and the theme's ContentBackColorMouseDown can point at it. Color is a struct, so const is not possible, and static readonly is the plain way to hold a fixed colour. I keep the file's underscore-prefixed field naming so the new fields sit naturally beside _colorBG and _colors.

The wave array keeps its six entries in the same order. Its first three now name the palette fields, and the last three stay literal because nothing else in the file uses them. An instance field initializer can refer to a static field, since statics are initialised first. The summary on _colors stays true: wave i still fills from _colors[i] to _colors[i + 1].

For the labels I add a small static helper, _StyleLabel. It takes the label, its name, dock style, font, text colour and padding. It sets the transparent background and flat style itself and applies the rest. I considered letting it take every property, including Location, Size, TabIndex, Text and alignment. That would turn it into a long positional argument list that is harder to read than the lines it replaces. Those values are specific to each label, so they stay as plain assignments after the call. The helper covers exactly the shared part and the values that always travel with it.

The helper cannot change behaviour through ordering. The whole layout runs between SuspendLayout and ResumeLayout(false), so setting Dock or Padding a line earlier or later does not trigger an intermediate layout. The docked labels get their real bounds when layout resumes, as they do now. lblStatus keeps its ImageAlign TopLeft assignment next to the call, since that property is only set on that label.

Everything else in the layout method changes only where a colour literal stood. The progress bar's two colours become _colorRaised and _colorAccent. The loaded-progress panel's BackColor becomes _colorAccent, while its ForeColor (239, 232, 213) appears nowhere else and stays literal. The theme's eleven colour properties map onto the six palette fields plus _colorBG, and its BackColor stays Color.Transparent. The form's BackColor and ForeColor become _colorBase and _colorMuted.

Two examples. Today lblStatus.ForeColor is built from Color.FromArgb(145, 161, 161); afterwards it is _colorText, which holds the same three components with full alpha, so ToArgb returns the same value. Today the first wave fills from (0, 33, 44) to (0, 44, 55); afterwards _colors[0] and _colors[1] are _colorBase and _colorRaised, the same two colours, so the gradient is the same. Equality also holds at the struct level: two colours made by FromArgb with the same components compare equal, so any code that compares theme colours with == keeps its result.

There is a trade-off with a visual form designer. A helper call and static fields inside the layout method would probably not survive a round trip through one. This layout method already sits in the same file as the splash logic and wave painting, so it is probably maintained by hand. I accept that, because the gain is that a palette change becomes a one-line edit.

I deliberately leave the font literals alone. "Segoe UI" appears several times, but at four different sizes and styles, and the labels pass their font through the helper anyway. Pulling fonts into fields as well would widen the change beyond the palette and label styling the task is about. I also leave the unused panelProgressLoaded in place. It is never added to Controls, but removing it is a different decision from deduplicating colours.

The public surface does not change. Logo, LogoText, MinDelay, Terminate and both CreateForm_ overloads keep their signatures and behaviour. The new fields and the helper are private. The example program that runs CreateForm_<ExampleForm>() and the test that waits for the splash to close exercise nothing that moves. The constructor, the paint handler and the timer tick are untouched.

A test should pin down that the look is unchanged. After constructing a SplashWindow, it should check that BackColor.ToArgb() and ForeColor.ToArgb() equal those of FromArgb(0, 33, 44) and FromArgb(85, 110, 118). It should also check lblStatus, lblVersion and the logo label for Transparent BackColor, Flat style, the expected ForeColor, Dock and Padding, and the progress bar for its two colours. Those assertions would have passed before the change and must still pass after it, which is the whole point of a refactor like this.

Finally I check the comments around the touched lines. No comment mentions a specific colour value or the label styling, so none becomes false. I add a short summary to the helper and a region comment to the palette so the next reader knows where the splash's look is defined.

@@ -94,16 +94,29 @@
         int _pval = 0;
 
 
+        #region Palette
+        /// <summary>
+        /// The splash's colours, each defined once and shared by the painted waves, the labels,
+        /// the progress bar, the theme and the form itself.
+        /// </summary>
+        static readonly Color _colorBG = Color.FromArgb(0, 22, 33);
+        static readonly Color _colorBase = Color.FromArgb(0, 33, 44);
+        static readonly Color _colorRaised = Color.FromArgb(0, 44, 55);
+        static readonly Color _colorHighlight = Color.FromArgb(0, 55, 66);
+        static readonly Color _colorText = Color.FromArgb(145, 161, 161);
+        static readonly Color _colorMuted = Color.FromArgb(85, 110, 118);
+        static readonly Color _colorAccent = Color.FromArgb(134, 150, 0);
+        #endregion
+
         #region Wave
-        Color _colorBG = Color.FromArgb(0, 22, 33);
         /// <summary>
         /// Six colors give five waves: wave i fills with a vertical gradient from _colors[i] to
         /// _colors[i + 1].
         /// </summary>
         Color[] _colors = new[]{
-            Color.FromArgb(0,33,44),
-            Color.FromArgb(0,44,55),
-            Color.FromArgb(0,55,66),
+            _colorBase,
+            _colorRaised,
+            _colorHighlight,
             Color.FromArgb(0,66,77),
             Color.FromArgb(0,77,88),
             Color.FromArgb(0,88,99)
@@ -374,6 +387,21 @@
         }
 
         /// <summary>
+        /// Gives a label the styling every splash label shares: a transparent background and the
+        /// flat style, plus the name, docking, font, text colour and padding given.
+        /// </summary>
+        static void _StyleLabel(FlatLabel label, string name, DockStyle dock, Font font, Color fore_color, Padding padding)
+        {
+            label.BackColor = Color.Transparent;
+            label.FlatStyle = FlatStyle.Flat;
+            label.Name = name;
+            label.Dock = dock;
+            label.Font = font;
+            label.ForeColor = fore_color;
+            label.Padding = padding;
+        }
+
+        /// <summary>
         /// Lays out a 720 by 320 borderless, centred window, which the constructor resizes to the
         /// image when one is given; timer1's 50 ms interval sets the pace of both the redraw and
         /// the close check.
@@ -399,15 +427,10 @@
             // 
             // lblStatus
             // 
-            this.lblStatus.BackColor = System.Drawing.Color.Transparent;
-            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblStatus.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.lblStatus.Font = new System.Drawing.Font("Segoe UI", 9F);
-            this.lblStatus.ForeColor = System.Drawing.Color.FromArgb(145, 161, 161);
+            _StyleLabel(this.lblStatus, "lblStatus", System.Windows.Forms.DockStyle.Fill,
+                new System.Drawing.Font("Segoe UI", 9F), _colorText, new System.Windows.Forms.Padding(8));
             this.lblStatus.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
             this.lblStatus.Location = new System.Drawing.Point(0, 69);
-            this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Padding = new System.Windows.Forms.Padding(8);
             this.lblStatus.Size = new System.Drawing.Size(720, 246);
             this.lblStatus.TabIndex = 2;
             this.lblStatus.Text = "Loading...";
@@ -415,14 +438,10 @@
             // 
             // lblVersion
             // 
-            this.lblVersion.BackColor = System.Drawing.Color.Transparent;
-            this.lblVersion.Dock = System.Windows.Forms.DockStyle.Top;
-            this.lblVersion.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.lblVersion.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblVersion.ForeColor = System.Drawing.Color.FromArgb(85, 110, 118);
+            _StyleLabel(this.lblVersion, "lblVersion", System.Windows.Forms.DockStyle.Top,
+                new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0))),
+                _colorMuted, new System.Windows.Forms.Padding(8, 0, 8, 0));
             this.lblVersion.Location = new System.Drawing.Point(0, 48);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
             this.lblVersion.Size = new System.Drawing.Size(720, 21);
             this.lblVersion.TabIndex = 5;
             this.lblVersion.Text = "Version";
@@ -430,11 +449,11 @@
             // 
             // flatProgressBar1
             // 
-            this.flatProgressBar1.BackColor = System.Drawing.Color.FromArgb(0, 44, 55);
+            this.flatProgressBar1.BackColor = _colorRaised;
             this.flatProgressBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flatProgressBar1.EnableManualMouse = false;
             this.flatProgressBar1.Font = new System.Drawing.Font("Segoe UI", 12F);
-            this.flatProgressBar1.ForeColor = System.Drawing.Color.FromArgb(134, 150, 0);
+            this.flatProgressBar1.ForeColor = _colorAccent;
             this.flatProgressBar1.Location = new System.Drawing.Point(0, 315);
             this.flatProgressBar1.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
             this.flatProgressBar1.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
@@ -445,14 +464,10 @@
             // 
             // logo
             // 
-            this.logo.BackColor = System.Drawing.Color.Transparent;
-            this.logo.Dock = System.Windows.Forms.DockStyle.Top;
-            this.logo.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.logo.Font = new System.Drawing.Font("Segoe UI", 22F, System.Drawing.FontStyle.Bold);
-            this.logo.ForeColor = System.Drawing.Color.FromArgb(145, 161, 161);
+            _StyleLabel(this.logo, "logo", System.Windows.Forms.DockStyle.Top,
+                new System.Drawing.Font("Segoe UI", 22F, System.Drawing.FontStyle.Bold), _colorText,
+                new System.Windows.Forms.Padding(8, 8, 8, 0));
             this.logo.Location = new System.Drawing.Point(0, 0);
-            this.logo.Name = "logo";
-            this.logo.Padding = new System.Windows.Forms.Padding(8, 8, 8, 0);
             this.logo.Size = new System.Drawing.Size(720, 48);
             this.logo.TabIndex = 3;
             this.logo.Text = "Splash window";
@@ -460,7 +475,7 @@
             // 
             // panelProgressLoaded
             // 
-            this.panelProgressLoaded.BackColor = System.Drawing.Color.FromArgb(134, 150, 0);
+            this.panelProgressLoaded.BackColor = _colorAccent;
             this.panelProgressLoaded.Dock = System.Windows.Forms.DockStyle.Left;
             this.panelProgressLoaded.Font = new System.Drawing.Font("Segoe UI", 12F);
             this.panelProgressLoaded.ForeColor = System.Drawing.Color.FromArgb(239, 232, 213);
@@ -472,19 +487,19 @@
             // flatTheme1
             // 
             this.flatTheme1.BackColor = System.Drawing.Color.Transparent;
-            this.flatTheme1.BorderColor = System.Drawing.Color.FromArgb(85, 110, 118);
+            this.flatTheme1.BorderColor = _colorMuted;
             this.flatTheme1.BorderRadius = 10;
             this.flatTheme1.BorderThickness = 0;
-            this.flatTheme1.ContentBackColor = System.Drawing.Color.FromArgb(0, 33, 44);
-            this.flatTheme1.ContentBackColorChecked = System.Drawing.Color.FromArgb(0, 55, 66);
-            this.flatTheme1.ContentBackColorMouseDown = System.Drawing.Color.FromArgb(0, 22, 33);
-            this.flatTheme1.ContentBackColorMouseOver = System.Drawing.Color.FromArgb(0, 44, 55);
-            this.flatTheme1.ForeColor = System.Drawing.Color.FromArgb(145, 161, 161);
-            this.flatTheme1.ForeColorChecked = System.Drawing.Color.FromArgb(0, 33, 44);
-            this.flatTheme1.ForeColorMouseDown = System.Drawing.Color.FromArgb(145, 161, 161);
-            this.flatTheme1.ForeColorMouseOver = System.Drawing.Color.FromArgb(0, 33, 44);
-            this.flatTheme1.ProgressBackColor = System.Drawing.Color.FromArgb(0, 55, 66);
-            this.flatTheme1.ProgressForeColor = System.Drawing.Color.FromArgb(134, 150, 0);
+            this.flatTheme1.ContentBackColor = _colorBase;
+            this.flatTheme1.ContentBackColorChecked = _colorHighlight;
+            this.flatTheme1.ContentBackColorMouseDown = _colorBG;
+            this.flatTheme1.ContentBackColorMouseOver = _colorRaised;
+            this.flatTheme1.ForeColor = _colorText;
+            this.flatTheme1.ForeColorChecked = _colorBase;
+            this.flatTheme1.ForeColorMouseDown = _colorText;
+            this.flatTheme1.ForeColorMouseOver = _colorBase;
+            this.flatTheme1.ProgressBackColor = _colorHighlight;
+            this.flatTheme1.ProgressForeColor = _colorAccent;
             // 
             // moveWindow1
             // 
@@ -494,14 +509,14 @@
             // SplashWindow
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.BackColor = System.Drawing.Color.FromArgb(0, 33, 44);
+            this.BackColor = _colorBase;
             this.ClientSize = new System.Drawing.Size(720, 320);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.flatProgressBar1);
             this.Controls.Add(this.logo);
             this.Font = new System.Drawing.Font("Segoe UI", 12F);
-            this.ForeColor = System.Drawing.Color.FromArgb(85, 110, 118);
+            this.ForeColor = _colorMuted;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
